The guard that protects a running grid strategy is written out more than once. The prompt asking the user to stop the strategy is duplicated in the removal and window-closing handlers, and the state-change handler repeats its Running test and its container and window lookups. Each rule should be stated once so the copies cannot drift apart. Behaviour, prompt text and cancellation rules must stay exactly the same.

Two handlers protect a running strategy. ParentContainer_Removing checks that the page's StrategyState is Running, shows a dialog and then cancels. GridStrategyCustom_WindowBeforeClosing checks that the sender is a LayoutWindow whose IsPrimary is false, cancels and then shows a dialog. The dialog call is the same in both, down to the text, the null argument, the owner window, the "提示" title and the trailing true. Anyone rewording the message has to find and change both copies, and missing one would give the user two different explanations for the same refusal. StrategyPage_StrategyStateChanged has a milder form of the same problem: it compares obj with StrategyState.Running twice and spells out GetParentContainer() and GetOwnerWindow() separately in each branch.

I want the prompt in one private method that both handlers call, and the state-change handler to settle its Running answer, container and window once at the top. I considered merging the two handlers, since both end in a cancel and a prompt, but their conditions really differ: one asks about the page's state, the other about the kind of window. They also set e.Cancel on opposite sides of the dialog. A shared method that cancelled as well would have to reorder one of them, so the new method only shows the dialog, and each handler keeps its own condition and its own assignment where it stands.

In the state-change handler I keep the explicit attach and detach branches. Detaching first and then attaching when running would be shorter, but it would alter what happens if Running were ever reported twice in a row, because today each report adds another subscription. That is a question of behaviour and does not belong in a tidy-up. Looking up the window before touching the container's event should make no practical difference, as both lookups already happen on either branch. LockSecurity keeps its signature and still runs last.

Take obj equal to StrategyState.Running. The present lines attach both handlers and call LockSecurity(true); the new lines compute isRunning as true, attach the same two handlers and call LockSecurity(true). For any other state, both versions detach the two handlers and call LockSecurity(false). Likewise, a close coming from a LayoutWindow with IsPrimary false sets e.Cancel to true and shows "网格策略正在运行，请先停止网格策略" before and after, while one with IsPrimary true passes through untouched in both.

Nothing outside the class needs to follow. The default module model builds this control with new GridStrategyCustom(), and the constructor is not involved; the new method is private. A test should pin down that Running followed by another state leaves neither handler attached and the security lock released, that both refusals show the identical text, and that closing a primary window is never cancelled. The dialog is called directly, so checking the text probably needs a UI-level test or a manual pass.

@@ -144,7 +144,7 @@
             // prompt is shown.
             if (_strategyPage?.StrategyState == StrategyState.Running)
             {
-                Privotec.CompositeControl.DialogWindowShow.OnlyLeftButtonShow("网格策略正在运行，请先停止网格策略", null, this.GetOwnerWindow(), "提示", true);
+                ShowStrategyRunningPrompt();
                 
                 e.Cancel = true;
             }
@@ -156,27 +156,38 @@
             if (sender is LayoutWindow l && l.IsPrimary == false)
             {
                 e.Cancel = true;
-                Privotec.CompositeControl.DialogWindowShow.OnlyLeftButtonShow("网格策略正在运行，请先停止网格策略", null, this.GetOwnerWindow(), "提示", true);
-            }
+                ShowStrategyRunningPrompt();
+            }
+        }
+        /// <summary>
+        /// Tells the user to stop the running strategy first. Both guard handlers show this
+        /// prompt, and each of them sets Cancel itself.
+        /// </summary>
+        private void ShowStrategyRunningPrompt()
+        {
+            Privotec.CompositeControl.DialogWindowShow.OnlyLeftButtonShow("网格策略正在运行，请先停止网格策略", null, this.GetOwnerWindow(), "提示", true);
         }        
 
         private void StrategyPage_StrategyStateChanged(StrategyState obj)
         {
+            bool isRunning = obj == StrategyState.Running;
+            var container = GetParentContainer();
+            var window = this.GetOwnerWindow();
             // The guard handlers are attached on Running and detached on every other state, so
             // they act only while a strategy runs.
-            if (obj == StrategyState.Running)
-            {
-                GetParentContainer().Removing += ParentContainer_Removing;
-                this.GetOwnerWindow().WindowBeforeClosing += GridStrategyCustom_WindowBeforeClosing;
+            if (isRunning)
+            {
+                container.Removing += ParentContainer_Removing;
+                window.WindowBeforeClosing += GridStrategyCustom_WindowBeforeClosing;
             }
             else
             {
-                GetParentContainer().Removing -= ParentContainer_Removing;
-                this.GetOwnerWindow().WindowBeforeClosing -= GridStrategyCustom_WindowBeforeClosing;
+                container.Removing -= ParentContainer_Removing;
+                window.WindowBeforeClosing -= GridStrategyCustom_WindowBeforeClosing;
             }
             // Locking sets IsSecurityChangeable to false, so the container cannot switch the
             // security under a running strategy.
-            LockSecurity(obj == StrategyState.Running);
+            LockSecurity(isRunning);
         }
         protected override void Dispose(bool isDisposing)
         {
